Every High Noon round picks its scenarios at random. The only way to try one particular setup, such as the Thief/Bandit/Sheriff scenario or the two-neutral-roles scenario, is to restart the scene until chance produces it. That makes it slow to check how a given scenario plays, or to reproduce a problem that only shows up with one combination.

Add inspector settings that can fix the first scenario, the second scenario, or both. Left at their defaults, rounds must stay random exactly as they are now. Values that cannot be used should fall back to a random draw and give a warning.

Right now Start chooses the first scenario with Random.Range(1, 6), which gives 1 to 5 because the int overload excludes the upper bound. If that result is not 1, it draws a second scenario with Random.Range(2, 7), redrawing until it differs from the first. Both numbers go straight into ScenarioSelector. Nothing outside the random generator decides which scenario runs. A designer who wants to watch scenario 6 hand out two neutral roles, or scenario 3 pair Drunk with Bartender, has to keep reloading the scene.

What I want is two serialized int fields, one per draw, each defaulting to 0. I use 0 because no case in ScenarioSelector uses it, so it reads naturally as "not forced." The fields are private with [SerializeField], matching how the Text references are exposed. Nothing else in the program needs them, and the scene already instantiates the component generically, so adding serialized fields breaks no caller.

I move the choice into two small helpers, one for each draw, and leave ScenarioSelector alone. The simpler option would be two inline ifs in Start. But the second draw already has its own redraw loop and its own explanatory comment, and adding validation there would make Start harder to read. A helper that takes the first scenario and returns a valid second one keeps Start down to three lines. The existing comment about the redraw can move into that helper with it.

Validation has to follow the rules Start already uses. A forced first scenario is only accepted from 1 to 5, the same range as the random draw. I don't allow 6 as a first scenario. Case 6 calls AssignNeutralRoles on playerNumbers[0] and playerNumbers[1] and assigns no set roles. If it ran first, it would leave two players for a second scenario drawn from 2 to 6 that could not be 6, which is a combination the game never produces today. A forced second scenario is accepted from 2 to 6, and only if it differs from the first. Two identical scenarios would hand out the same set roles twice, which the current redraw loop exists to prevent.

When a forced value is outside its range, or the second one equals the first, the helper writes a Debug.LogWarning and falls back to the normal random draw. A bad inspector value should not break the round, but it should not be silently ignored either. A value of 0 gives no warning. If the first scenario ends up as 1, the second helper is never called, because scenario 1 already fills three players and a neutral one. A forced second scenario is then ignored, which I note in the field's summary.

With both fields at 0, the sequence of calls is exactly what it is now: one Random.Range(1, 6), then, if the result is not 1, Random.Range(2, 7) repeated until it differs. So the random stream, the chosen scenarios and everything after them stay the same as today for the same seed. That matters because the decoy assignment that follows also consumes random numbers.

Some examples. Today, with no settings, a round might draw 4 and then 6. With forcedFirstScenario at 4 and forcedSecondScenario at 6, every round runs scenario 4, giving Bounty Hunter and Renegade to two random players, and then scenario 6, giving neutral roles to the two players left. With the first at 4 and the second also at 4, the first is still 4, but the second triggers a warning and is drawn at random from 2, 3, 5 and 6. With the first at 7, there is a warning and the first scenario is a normal random draw from 1 to 5.

Some other comments have to change with this. The comment in Start explains scenario ranges in terms of Random.Range. It has to say instead that the scenarios come either from a random draw or from the forced fields, while keeping the explanation of why scenario 1 stands alone. The file's header says the scenarios are drawn for random players. I extend it to mention that either scenario can be fixed from the inspector, so the summary stays accurate.

I leave the rest of the scene alone. That includes the player count handling in AssignSetRole, the sizeOfList bookkeeping, and the decoy draws. Forcing a scenario only decides which case of ScenarioSelector runs. The random choice of players and of roles within a scenario is unchanged, so forcing scenario 5 still gives Thief and Bandit to two players picked at random.

A test should check four things. First, with both fields at 0, the helpers return the same values Random.Range would. Second, with the first at 2 and the second at 5, ScenarioSelector sees 2 and then 5. Third, with the first at 1, only one scenario runs, whatever the second is set to. Fourth, out-of-range or duplicate values fall back to a result inside the allowed range that differs from the first.

@@ -1,7 +1,8 @@
 /*
  * Sets up a High Noon round and waits for every player to confirm. Start adds one to the shared
  * round counter and clears the manager's state. It then draws one or two scenarios that give
- * random players set or neutral roles through the manager, and finally hands each player three
+ * random players set or neutral roles through the manager; either scenario can be fixed from the
+ * inspector to try out one setup. Finally it hands each player three
  * distinct decoy roles, none equal to their real one. The playerNumbers and neutralRoles fields
  * shrink across both scenario draws, so a later draw does not reuse a player or neutral role an
  * earlier one took. Update shows a check mark as each player presses, and once the count matches
@@ -43,6 +44,19 @@
     /// </summary>
     int sizeOfList;
 
+    /// <summary>
+    /// Scenario to run instead of a random first draw, for trying out one setup. 0 keeps the
+    /// random draw. Only 1 to 5 are accepted; any other value falls back to a random draw.
+    /// </summary>
+    [SerializeField]
+    int forcedFirstScenario = 0;
+    /// <summary>
+    /// Scenario to run instead of a random second draw. 0 keeps the random draw. Only 2 to 6 are
+    /// accepted, and only if it differs from the first. It is unused when the first scenario is 1.
+    /// </summary>
+    [SerializeField]
+    int forcedSecondScenario = 0;
+
 
     //Check Marks
     int buttonsPressed;
@@ -101,22 +115,15 @@
 
         //get scenario
         sizeOfList = 9;
-        // Random.Range with int arguments excludes the upper bound, so the first scenario is 1 to
-        // 5 and the second is 2 to 6. Scenario 1 already places three set roles plus one neutral
-        // role, so it is used alone. Any other first scenario places two players, and a second,
-        // different scenario covers the remaining two.
-        int chosenScenario = Random.Range(1, 6); //1 - 5
+        // The first scenario is 1 to 5 and the second is 2 to 6, either drawn at random or taken
+        // from the forced scenario fields. Scenario 1 already places three set roles plus one
+        // neutral role, so it is used alone. Any other first scenario places two players, and a
+        // second, different scenario covers the remaining two.
+        int chosenScenario = PickFirstScenario();
         ScenarioSelector(chosenScenario);
         if (chosenScenario != 1)
         {
-            int secondScenario = Random.Range(2, 7);
-            // Redraws until the second scenario differs from the first. For example, a first 4
-            // rules out a second 4, which would hand out Bounty Hunter and Renegade again.
-            while (secondScenario == chosenScenario)
-            {
-                secondScenario = Random.Range(2, 7);
-            }
-            ScenarioSelector(secondScenario);
+            ScenarioSelector(PickSecondScenario(chosenScenario));
         }
 
 
@@ -159,6 +166,48 @@
 
 
     /// <summary>
+    /// Returns the first scenario. A forcedFirstScenario from 1 to 5 is used as it is; otherwise
+    /// the scenario is drawn at random from 1 to 5.
+    /// </summary>
+    int PickFirstScenario()
+    {
+        if (forcedFirstScenario >= 1 && forcedFirstScenario <= 5)
+        {
+            return forcedFirstScenario;
+        }
+        if (forcedFirstScenario != 0)
+        {
+            Debug.LogWarning("Forced first scenario " + forcedFirstScenario + " is not between 1 and 5, using a random one.");
+        }
+        // Random.Range with int arguments excludes the upper bound.
+        return Random.Range(1, 6); //1 - 5
+    }
+
+    /// <summary>
+    /// Returns a second scenario that differs from firstScenario. A forcedSecondScenario from 2
+    /// to 6 that differs from it is used as it is; otherwise one is drawn at random from 2 to 6.
+    /// </summary>
+    int PickSecondScenario(int firstScenario)
+    {
+        if (forcedSecondScenario >= 2 && forcedSecondScenario <= 6 && forcedSecondScenario != firstScenario)
+        {
+            return forcedSecondScenario;
+        }
+        if (forcedSecondScenario != 0)
+        {
+            Debug.LogWarning("Forced second scenario " + forcedSecondScenario + " is not between 2 and 6 or repeats the first, using a random one.");
+        }
+        int secondScenario = Random.Range(2, 7); //2 - 6
+        // Redraws until the second scenario differs from the first. For example, a first 4
+        // rules out a second 4, which would hand out Bounty Hunter and Renegade again.
+        while (secondScenario == firstScenario)
+        {
+            secondScenario = Random.Range(2, 7);
+        }
+        return secondScenario;
+    }
+
+    /// <summary>
     /// Assigns the roles for one scenario. Each loop pass takes a random player out of
     /// playerNumbers and a random role out of the scenario's list, then stores it through
     /// AssignSetRole. Case 6 instead gives the first two remaining players neutral roles and skips
